The balance reader wipes its stability slots and its cached text in several places, and each one spells out the same steps by hand. The constructor fills the slots with the empty marker in the same way. If what counts as a clean state ever changes, every copy must be found and changed alike, and a missed one would leave old readings or stale text behind in just one case. Please have the clean state defined once and used wherever it is needed. Weights, status texts, the stability flag and thrown exceptions must stay exactly as they are.

The state that matters here is the pair `valueArray` and `reveiveDataCache`. The array holds recent readings, with -1 marking an empty slot, and the builder holds text that has been received but not yet consumed. Three situations throw both away: the received text contains a dash, nothing was received, or an exception was caught. Each of them runs its own `for` loop that writes -1 into every slot, followed by its own `if` that replaces a non-empty builder with a new one. The constructor has a fourth copy of the loop, directly after it creates both objects.

None of these copies is wrong today. I compared them, and they differ only in indentation and in one blank line. The weakness is that nothing ties them together. The two halves belong to one operation, because readings kept without their text, or text kept without its readings, would mix data from before and after an interruption. If someone adds a further piece of state to that operation, they have to remember three branches, and the `catch` block is the easiest one to forget because it runs least often.

I will therefore add one private method, `ResetReadings`, which writes -1 into every slot and empties the cache, and call it from all four places. It takes no parameters and returns nothing, since both things it touches are fields. The status texts stay in the branches. "欠载", "未取到数据" and "取重异常" are, apart from the `throw e` that ends the `catch` block, the only real difference between the three situations, and once the loops are gone each branch reads as a reset followed by its own message.

I considered passing the status text into the method so that each branch becomes a single call. That would tie the reset to `ret`, which is a `ref` parameter of the caller, and the constructor has no message to give. I also considered a method for the slots alone, with the builder still handled in each branch. That would keep half of the repetition and would still allow the two halves to drift apart, so one method for both is the better cut.

The constructor can use the same method even though it only fills the slots today. By the time the loop runs, `valueArray` has been allocated and `reveiveDataCache` has just been created, so both fields are ready and emptying a new builder changes nothing. The call has to stay after those two assignments, because calling it earlier would hit a null field. The method is private and not virtual, so calling it during construction brings in no derived code.

For the cache I will set `reveiveDataCache.Length = 0` instead of testing the length and allocating a new `StringBuilder`. The test only avoids a needless allocation, and setting the length of an already empty builder to zero does nothing, so the condition is no longer needed. `StringBuilder.Clear()` would express the same thing, but it needs .NET Framework 4 or later. I do not know the target version of the project, while the `Length` setter works on every version. The one difference is that the builder object and its capacity survive the reset. The text is just as empty, and the chunks from a scale are probably short, so the retained memory should not matter.

Take an array of three slots holding 1.25, 1.25 and -1, with "wn1.2" in the cache, and let the next text contain a dash. `regOwe` matches, so the present lines set the slots to -1, -1, -1, put an empty builder in place of the old one, and set `ret` to "欠载". With the shared method the slots are again -1, -1, -1, the same builder has length 0, and `ret` is again "欠载".

Now take the same slots with an empty cache and a read that returns nothing. The present lines set all slots to -1, skip the allocation because the length is already 0, and set `ret` to "未取到数据". The new lines also set all slots to -1, assign 0 to a length that is already 0, and give the same text.

The `catch` block needs some care with order. The reset has to come before `ret` is assigned and before `throw e`, as it does now, so the caller still receives the exception with "取重异常" already in its variable. The existing comment about performing the same reset before rethrowing remains true, and now it is literally the same code. I will leave `throw e` alone, because changing how the exception is rethrown would alter its stack trace, and that is a separate question from this one.

A test should pin down the behaviour that must not move. It should feed in part of a reading, then a dash, an empty read or a failing read, and check after each that the earlier text does not complete a later one and that the earlier readings do not count towards stability. It should also check the status text in each case, and that the failing read still throws. That probably needs a substitute for the serial port, so I still have to check how easily one can be supplied. If it proves awkward, comparing the four places against the new method by reading is feasible, since the method is only a few lines long.

@@ -54,10 +54,7 @@
             regOwe = new Regex(@"-");
             valueArray = new decimal[num];
             this.reveiveDataCache = new StringBuilder();
-            for (int i = 0; i < valueArray.Length; i++)
-            {
-                valueArray[i] = -1;
-            }
+            ResetReadings();
         }
 
         #region 被动数据接收数据
@@ -92,14 +89,7 @@
                     if (regOwe.IsMatch(reveiveData))
                     {
                         //清空缓存数据
-                        for (int i = 0; i < valueArray.Length; i++)
-                        {
-                            valueArray[i] = -1;
-                        }
-                        if (reveiveDataCache.Length > 0)
-                        {
-                            reveiveDataCache = new StringBuilder();
-                        }
+                        ResetReadings();
                         ret = "欠载";
                     }
                     else
@@ -153,14 +143,7 @@
                 }
                 else
                 {
-                    for (int i = 0; i < valueArray.Length; i++)
-                    {
-                        valueArray[i] = -1;
-                    }
-                    if (reveiveDataCache.Length > 0)
-                    {
-                        reveiveDataCache = new StringBuilder();
-                    }
+                    ResetReadings();
 
                     ret = "未取到数据";
                 }
@@ -169,15 +152,7 @@
             {
                 // Performs the same reset before rethrowing. Because ret is passed by reference,
                 // the caller's variable already holds the error text when the exception arrives.
-                for (int i = 0; i < valueArray.Length; i++)
-                {
-                    valueArray[i] = -1;
-                }
-
-                if (reveiveDataCache.Length > 0)
-                {
-                    reveiveDataCache = new StringBuilder();
-                }
+                ResetReadings();
                 ret = "取重异常";
  
                 throw e;
@@ -199,6 +174,20 @@
         {
             return "首衡XK3190-A27+E";
         }
+        /// <summary>
+        /// Marks every slot as empty and drops all cached text. The two are always cleared
+        /// together, so that neither old readings nor a partial frame from before an
+        /// interruption can mix with the data that arrives after it.
+        /// </summary>
+        private void ResetReadings()
+        {
+            for (int i = 0; i < valueArray.Length; i++)
+            {
+                valueArray[i] = -1;
+            }
+            reveiveDataCache.Length = 0;
+        }
+
         #region 主动发送数据
         public override void SendData(byte[] bytes)
         {
